When a date range is validated and its end falls in the first hour of the day, such as 00:30, the end is silently moved to 23:59:59, so the range covers almost a full day more than was asked for. An end with a real time of day should be kept exactly. An end given as a date alone must still include that whole day.

When a range is validated, the second value goes through `Convert.ToDateTime`, and then the code decides whether the user gave a time at all. It decides by testing `AttributeValue.Hour == 0`. That is true for a bare date, which parses to midnight, but also for every time from 00:00:00 up to just before 01:00. All of these are rebuilt with 23, 59 and 59 as the time, so the minutes and seconds that were given are thrown away and validation carries on without any sign of it.

Take a range end of 5 March 2024 at 00:30:00. Today the hour is 0, so the end becomes 5 March 23:59:59, which is 23 hours, 29 minutes and 59 seconds too late. An end of 01:30:00 on the same day is left alone, so moving the end one hour later gives a much narrower range. With the new rule 00:30:00 stays 00:30:00, 01:30:00 stays as it is, and a bare 5 March still becomes 23:59:59. Times just after midnight need not be typed by hand. The search date range control writes both bounds in UTC with a time of day, and a local end of day one hour behind UTC is 00:59:59 there. If such a value is validated again without conversion, it probably gets widened in the same way.

The right question is whether the parsed value has any time of day, so I compare `TimeOfDay` with `TimeSpan.Zero`. I could look for a time in the raw string instead, which would separate a bare date from a typed 00:00:00. But the input is parsed by culture, so I would have to guess at separators and formats that `Convert.ToDateTime` already handles. I accept that an explicit 00:00:00 is still treated as a whole day, exactly as it is now, and I state that in the comment.

I put the rule into a small private method, `IncludeWholeEndDay`, because the condition and its one ambiguous case deserve a proper description, and the nested date branch is already hard to read. Adding a `TimeSpan` of 23:59:59 to a value known to be midnight gives the same result as the seven-argument constructor and keeps the `Kind`. Going to the next day and stepping back a second would overflow for 31 December 9999, which works today, so I avoid that. The call stays ahead of the `ToUniversalTime` conversion, since the end of the day is meant in the time the user entered.

Tests should validate ranges with time zone conversion switched off, so the results don't depend on the machine's zone. They should pin down a bare date, an explicit 00:00:00, 00:00:01, 00:30:00, 00:59:59 and 01:00:00 as range ends: the first two become 23:59:59 and the other four come through unchanged. A bare date with conversion switched on is worth one more case, to hold the order of the two steps.

@@ -108,6 +108,25 @@
             return ParseAttributeValue(Validate, bTimezoneConversion, DataType, ref Text, ref bAndNot, ref Value1, ref Value2);
         }
 
+        /// <summary>
+        /// Moves a range end that carries no time of day to 23:59:59, so the whole end day is
+        /// included. An end with any other time of day, e.g. 00:30:00, is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// Once parsed, an end typed as exactly 00:00:00 looks the same as a bare date, so it is
+        /// moved as well.
+        /// </remarks>
+        /// <param name="RangeEnd">Parsed range end, before any time zone conversion.</param>
+        /// <returns>
+        /// The range end to use, with the Kind of RangeEnd
+        /// </returns>
+        private static DateTime IncludeWholeEndDay(DateTime RangeEnd) {
+            if (RangeEnd.TimeOfDay != TimeSpan.Zero) {
+                return RangeEnd;
+            }
+            return RangeEnd.Add(new TimeSpan(23, 59, 59));
+        }
+
         private static int ParseAttributeValue(bool Validate, bool bTimezoneConversion, int DataType, ref string Text, ref bool bAndNot, ref object Value1, ref object Value2)
         { 
             // Returns how many values were parsed: 0 on any error, 1 for a single value, 2 for a
@@ -177,18 +196,8 @@
                         if (string.IsNullOrEmpty(strValues[1]) == false) {
                             if (Validate) {// Handle Format Changes
                                 AttributeValue = System.Convert.ToDateTime(strValues[1]);
-                                // A range end given with no time (hour 0) is pushed to 23:59:59 so
-                                // the whole end day is included. Any time in the midnight hour is
-                                // pushed as well, e.g. 00:30.
-                                if (AttributeValue.Hour == 0) {
-                                    AttributeValue = new DateTime(AttributeValue.Year,
-                                                                  AttributeValue.Month,
-                                                                  AttributeValue.Day,
-                                                                  23,
-                                                                  59,
-                                                                  59,
-                                                                  AttributeValue.Kind);
-                                }
+                                // Must run before the UTC conversion: the end day is the day as entered.
+                                AttributeValue = IncludeWholeEndDay(AttributeValue);
 
                                 if (bTimezoneConversion) {
                                     AttributeValue = sm_evTimeZone.ToUniversalTime(AttributeValue);
